The tests that write to MASTER clean up only on the happy path. When an assertion fails partway, the records they wrote stay in the shared DEMO account and their connections are never closed. The recordset and transaction tests also use fixed keys ("P1"–"P5", "TX1", "TX2"). They therefore overwrite and then delete whatever else sits under those keys, and a stray "TX1" makes the rollback check fail even when the rollback worked. Every writing test should work only on keys it owns and always remove them and close its connections. The tests should also check a little more: the sort order of the amounts, that a refused write leaves the record as it was, and what a second connection sees after commit and rollback.

Three tests here write to the MASTER table of the shared DEMO account: the item test, the recordset test and the transaction test, all through the helper `WriteMaster`. Each test ends with its cleanup as plain trailing statements. It deletes its records with `master.DeleteItem(...)` and then calls `db.close()` and, in the item test, `other.close()`. Because xUnit stops a test at the first failed assertion, none of that runs once something fails. The records stay, and the `connDatabase` objects stay open until the test process ends. In the item test that can include a record still locked through `getItem(id, true)`, if the failure falls between the lock and `release()`.

The second weakness is the keys. Only the item test cuts its key from a new GUID, and its own comment says why: to keep reruns from meeting leftovers. The recordset test writes "P1" to "P5" and the transaction test writes "TX1" and "TX2". Those are generic names in a shared account. If a record "P3" already exists there, `WriteMaster` silently replaces its DESCRIPTION and AMOUNT with "Page 3" and "70003", and the loop at the end deletes it. For the transaction test the harm is a false failure. `Assert.True(master.getItem("TX1").IsNew)` is meant to prove that `RollBack` undid the write. But if any record "TX1" existed before the test began, the write inside the transaction only replaced it. After the rollback it is still there, so the assertion fails although the rollback did exactly its job.

Oddly, the fixed keys also hide the first weakness in the recordset test. If a run writes P1 to P5 and then fails on the count, the next run overwrites the same five records, and the count comes back to 5. Switching to per-run keys without also guaranteeing cleanup would make things worse. The leftovers of a failed run, with amounts 70001 to 70005, would pass `AMOUNT > "70000"` in the next run, and the count would become 10. So the two fixes belong together: keys the test owns, and removal in a `finally` block that runs whether or not an assertion failed.

I want a small helper next to `WriteMaster` that builds such a key from a prefix and the first eight hex digits of a new GUID. This is the same recipe the item test already uses inline, so its comment moves onto the helper. I also want a second helper that removes a record only if it exists: it reads the item and calls `DeleteItem` when `IsNew` is false. The `finally` blocks need this because they run after both successful and failed bodies. On success the body has usually deleted the records already, and a second unconditional delete of a missing key would be pointless. The helper does not assert the result of its delete. A `finally` that asserts could replace the real failure with a cleanup failure, and the tests that care about deletion already assert it in their bodies.

One alternative the code suggests is to drop the explicit deletes from the bodies and leave everything to `finally`. I keep them, because they are part of what the item test proves: the item's own key is deleted, not the table's current record. I even tighten the last one. `master.DeleteItem(master.getItem(id + "B"))` is now asserted true and followed by a check that the key reads back as new. Another alternative is xUnit's `IDisposable` test-class cleanup. That would need a field listing every key written across tests, and it would run after the assertion has already been reported, which spreads one test's state across the class. A local `try`/`finally` keeps each test self-contained, in the same plain style the file already uses.

In each test the connection is opened and `getTable("MASTER")` is taken before the `try`, because the `finally` needs `master`. Nothing has been written at that point, so a failure there leaves nothing behind. Where a test uses a second connection, I declare it as null before the `try` and open it inside. The `finally` closes it first, if it was opened, so it holds nothing when the records are removed, then removes them, and closes `db` last. Removing through `master` works even if the failure left the record locked, because the lock belongs to that same connection.

For the recordset test I take one run key with the prefix "P" and append the row number, so the records are run + "1" to run + "5". If the run key is, say, "P3f9a01c2", the walk used to be compared against the literal "P5 P4 P3 P2 P1 ". Now it is compared against a string built by a loop from 5 down to 1, giving "P3f9a01c25 P3f9a01c24 P3f9a01c23 P3f9a01c22 P3f9a01c21 ". The selection is unchanged. Amounts 70001 to 70005 still pass it, and with cleanup guaranteed nothing from an earlier failed run adds to the count of 5. A process killed outright could still leave rows behind, but no test code can prevent that.

The same walk now also collects the AMOUNT field of each record and compares it with "70005 70004 70003 70002 70001 ". The select asks for "ID AMOUNT" and sorts "BY.DSND AMOUNT". Until now only the IDs were read, so the test proved the order only indirectly, through how IDs and amounts were paired when written. Reading AMOUNT through `getRecord().getField("AMOUNT").getValue()`, the same call already used for ID, checks the sorted field itself. It also checks that the requested second field actually comes back.

The item test gains one check after the lock is released. The second connection's `Write(id, "Mallory")` was refused, and the test asserts that, but nothing showed that the refusal left the record alone. Reading DESCRIPTION back through `master` and expecting "Widget" closes that gap. I place it after `release()`, so the read does not depend on how a read behaves while the record is locked.

The transaction test gets two keys, both with the prefix "TX", for the rolled-back and the committed record. It also gets a second assertion that `BeginTransaction` succeeded for the second transaction; only the first was checked. After the commit it opens a second connection. Through that connection the committed record must read DESCRIPTION "Kept", and the rolled-back one must read as new. Reading back on the connection that made the writes cannot tell a real commit from a change visible only inside its own session. Another connection can, and that is the point of committing. The comment that said TX2 "is then deleted so the next run starts clean" becomes false, since the cleanup moves to `finally`, so it is rewritten.

Nothing changes in the tests that touch no records. The credentials test, the refused-reply and telnet test, and the test that exercises `getTable("CUSTOMERS")` and `call` stay as they are. `Open` and `WriteMaster` keep their signatures. `WriteMaster` still asserts `setItem`, so a failed write still fails the test at once, and the `finally` still removes whatever was written before it.

Compared with today, each writing test should establish the following. Records written under its own keys are gone afterwards whether the body passed or failed. Its connections are closed in both cases. The recordset walk yields IDs and amounts in descending amount order. A refused write leaves the stored description unchanged. And a second connection sees the effect of a commit and no trace of a rollback. No existing assertion is loosened. Every check that was there before still stands with the same expected value, only computed from the run's own keys where it used to name fixed ones.

@@ -30,6 +30,25 @@
         item["DESCRIPTION"].setValue(description);
         item["AMOUNT"].setValue(amount);
         Assert.True(master.setItem(item));
+    }
+
+    /// <summary>
+    /// A key cut from a new GUID keeps reruns from meeting records left by earlier runs, and keeps
+    /// the tests away from records they did not write.
+    /// </summary>
+    static string NewKey(string prefix)
+    {
+        return prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
+    }
+
+    /// <summary>
+    /// Deletes the record if it exists. Used in finally blocks, so the delete's result is not
+    /// asserted; tests that care check deletion themselves.
+    /// </summary>
+    static void Remove(connTable master, string id)
+    {
+        connItem item = master.getItem(id);
+        if (!item.IsNew) master.DeleteItem(item);
     }
 
     [Fact]
@@ -124,39 +143,51 @@
     public void MasterItemWritesReadsAndDeletes()
     {
         connDatabase db = Open();
+        connDatabase other = null;
         connTable master = db.getTable("MASTER");
-        // A key cut from a new GUID keeps reruns from meeting records left by earlier runs.
-        string id = "W" + Guid.NewGuid().ToString("N").Substring(0, 8);
-        WriteMaster(master, id, "Widget", "1999");
-        connItem back = master.getItem(id);
-        Assert.False(back.IsNew);
-        Assert.Equal("Widget", back["DESCRIPTION"].getValue());
-        Assert.Equal("1999", back["AMOUNT"].getValue());
-        Assert.Equal(1.123456789012345, back["AMOUNT"].toDouble("1.123456789012345"));
-
-        connDatabase other = Open();
-        connTable theirs = other.getTable("MASTER");
-        // getItem with true locks the record for this connection, so the second connection's ReadU
-        // fails, sets isLocked and cannot Write.
-        Assert.False(master.getItem(id, true).IsNew);
-        Assert.False(theirs.ReadU(id));
-        Assert.True(theirs.isLocked);
-        Assert.False(theirs.Write(id, "Mallory"));
-        // release frees the lock taken above.
-        master.getItem(id).release();
-
-        // The item's own key is deleted, not the table's current record.
-        connItem widget = master.getItem(id);
-        WriteMaster(master, id + "B", "Other", "1");
-        // Reading the second record makes it the table's current one, which the delete below must
-        // ignore.
-        master.getItem(id + "B");
-        Assert.True(master.DeleteItem(widget));
-        Assert.True(master.getItem(id).IsNew);
-        Assert.False(master.getItem(id + "B").IsNew);
-        master.DeleteItem(master.getItem(id + "B"));
-        db.close();
-        other.close();
+        string id = NewKey("W");
+        try
+        {
+            WriteMaster(master, id, "Widget", "1999");
+            connItem back = master.getItem(id);
+            Assert.False(back.IsNew);
+            Assert.Equal("Widget", back["DESCRIPTION"].getValue());
+            Assert.Equal("1999", back["AMOUNT"].getValue());
+            Assert.Equal(1.123456789012345, back["AMOUNT"].toDouble("1.123456789012345"));
+
+            other = Open();
+            connTable theirs = other.getTable("MASTER");
+            // getItem with true locks the record for this connection, so the second connection's ReadU
+            // fails, sets isLocked and cannot Write.
+            Assert.False(master.getItem(id, true).IsNew);
+            Assert.False(theirs.ReadU(id));
+            Assert.True(theirs.isLocked);
+            Assert.False(theirs.Write(id, "Mallory"));
+            // release frees the lock taken above.
+            master.getItem(id).release();
+            // The refused Write left the record as it was.
+            Assert.Equal("Widget", master.getItem(id)["DESCRIPTION"].getValue());
+
+            // The item's own key is deleted, not the table's current record.
+            connItem widget = master.getItem(id);
+            WriteMaster(master, id + "B", "Other", "1");
+            // Reading the second record makes it the table's current one, which the delete below must
+            // ignore.
+            master.getItem(id + "B");
+            Assert.True(master.DeleteItem(widget));
+            Assert.True(master.getItem(id).IsNew);
+            Assert.False(master.getItem(id + "B").IsNew);
+            Assert.True(master.DeleteItem(master.getItem(id + "B")));
+            Assert.True(master.getItem(id + "B").IsNew);
+        }
+        finally
+        {
+            // The second connection is closed first, so it holds nothing when the records are removed.
+            if (other != null) other.close();
+            Remove(master, id);
+            Remove(master, id + "B");
+            db.close();
+        }
     }
 
     [Fact]
@@ -164,42 +195,77 @@
     {
         connDatabase db = Open();
         connTable master = db.getTable("MASTER");
-        // Amounts 70001 to 70005 all pass the selection below.
-        for (int i = 1; i <= 5; i++)
-            WriteMaster(master, "P" + i, "Page " + i, (70000 + i).ToString());
-        // The trailing 2 does not cap the count or the walk: all five rows are counted and visited
-        // in descending order.
-        connRecordset rows = db.select("MASTER", "AMOUNT > \"70000\"", "BY.DSND AMOUNT", "ID AMOUNT", 2);
-        Assert.Equal(5, rows.getRecordCount());
-        string seen = "";
-        do seen += rows.getRecord().getField("ID").getValue() + " ";
-        while (rows.moveNext());
-        Assert.Equal("P5 P4 P3 P2 P1 ", seen);
-        // Spaces around the field list leave the result unchanged.
-        Assert.Equal(5, db.select("MASTER", "AMOUNT > \"70000\"", "BY.DSND AMOUNT", " ID AMOUNT ", 2).getRecordCount());
-        for (int i = 1; i <= 5; i++)
-            master.DeleteItem(master.getItem("P" + i));
-        db.close();
+        // One key for the run, with the row number appended, keeps these rows apart from any others.
+        string run = NewKey("P");
+        try
+        {
+            // Amounts 70001 to 70005 all pass the selection below.
+            for (int i = 1; i <= 5; i++)
+                WriteMaster(master, run + i, "Page " + i, (70000 + i).ToString());
+            // The trailing 2 does not cap the count or the walk: all five rows are counted and visited
+            // in descending order.
+            connRecordset rows = db.select("MASTER", "AMOUNT > \"70000\"", "BY.DSND AMOUNT", "ID AMOUNT", 2);
+            Assert.Equal(5, rows.getRecordCount());
+            string seen = "", amounts = "", expected = "";
+            do
+            {
+                seen += rows.getRecord().getField("ID").getValue() + " ";
+                amounts += rows.getRecord().getField("AMOUNT").getValue() + " ";
+            }
+            while (rows.moveNext());
+            for (int i = 5; i >= 1; i--)
+                expected += run + i + " ";
+            Assert.Equal(expected, seen);
+            // The sorted field itself comes back, in descending order.
+            Assert.Equal("70005 70004 70003 70002 70001 ", amounts);
+            // Spaces around the field list leave the result unchanged.
+            Assert.Equal(5, db.select("MASTER", "AMOUNT > \"70000\"", "BY.DSND AMOUNT", " ID AMOUNT ", 2).getRecordCount());
+        }
+        finally
+        {
+            // Runs after a failed assert too, so no row of this run can swell the next run's count.
+            for (int i = 1; i <= 5; i++)
+                Remove(master, run + i);
+            db.close();
+        }
     }
 
     [Fact]
     public void TransactionRollsBackOrCommits()
     {
         connDatabase db = Open();
+        connDatabase other = null;
         connTable master = db.getTable("MASTER");
-        connTransStatus transaction = db.BeginTransaction();
-        Assert.True(transaction.TransactionSuccess);
-        WriteMaster(master, "TX1", "Undone", "1");
-        // RollBack undoes the write made inside the transaction, so TX1 reads back as new.
-        db.RollBack(transaction);
-        Assert.True(master.getItem("TX1").IsNew);
-
-        transaction = db.BeginTransaction();
-        WriteMaster(master, "TX2", "Kept", "2");
-        // Commit keeps TX2, which is then deleted so the next run starts clean.
-        db.Commit(transaction);
-        Assert.Equal("Kept", master.getItem("TX2")["DESCRIPTION"].getValue());
-        master.DeleteItem(master.getItem("TX2"));
-        db.close();
+        // Keys of this run's own, so no record written elsewhere can make the rolled back one look kept.
+        string undone = NewKey("TX"), kept = NewKey("TX");
+        try
+        {
+            connTransStatus transaction = db.BeginTransaction();
+            Assert.True(transaction.TransactionSuccess);
+            WriteMaster(master, undone, "Undone", "1");
+            // RollBack undoes the write made inside the transaction, so the record reads back as new.
+            db.RollBack(transaction);
+            Assert.True(master.getItem(undone).IsNew);
+
+            transaction = db.BeginTransaction();
+            Assert.True(transaction.TransactionSuccess);
+            WriteMaster(master, kept, "Kept", "2");
+            // Commit keeps the record; the finally block below removes it so the next run starts clean.
+            db.Commit(transaction);
+            Assert.Equal("Kept", master.getItem(kept)["DESCRIPTION"].getValue());
+
+            // A second connection sees the committed record and nothing of the rolled back one.
+            other = Open();
+            connTable theirs = other.getTable("MASTER");
+            Assert.Equal("Kept", theirs.getItem(kept)["DESCRIPTION"].getValue());
+            Assert.True(theirs.getItem(undone).IsNew);
+        }
+        finally
+        {
+            if (other != null) other.close();
+            Remove(master, undone);
+            Remove(master, kept);
+            db.close();
+        }
     }
 }
